Starting a sabotage from the popup with no rival station selected sends nothing, yet the play switch still flips and the slot is emptied, so it looks as if the sabotage went off. The choice of target also depends on list position: if the set of stations has changed since the popup was built, the sabotage can hit a station the player did not pick, or the click can fail. A start should always go to the station whose box is checked. If there is no such station, or it is no longer in the game, nothing should be sent and the sabotage and switch should stay as they are.

The click handler returns early when the slot is empty, and that part is sound. After that it walks the checkboxes, dispatches a trigger message for the first checked one and breaks out of the loop. The two statements after the loop, the switch advance and `FillSlot(null)`, run whether or not the loop found anything. A start that sends a message and a start that sends nothing therefore look identical to the player.

The existing comment says this openly: if none is checked, no message is sent, but the switch still advances and the slot is still cleared. I read that as a description of the behaviour rather than a reason for it. The player has dropped a sabotage, sees it vanish and sees the switch change, and nothing has happened to any rival. They have to work that out and drop it again.

The case is reachable without anything exotic. The radio group is only set up when there is more than one station, so in a game with only the local player's station there are no selectable boxes, and every start ends this way. With several stations the helper probably keeps one box selected, but I do not want the handler's correctness to rest on that.

The second weakness is how a box becomes a station. The list holds bare `CheckBox` objects, so the handler has to rebuild the relation at click time: it filters the local station out of `gameState.Stations` and takes `ElementAt(i)`. That only works if the collection still has the contents and order it had when the boxes were created.

Take stations A, B, C and D with B local. The boxes belong to A, C and D. With the second box checked, the index is 1, the filtered sequence is A, C, D, and the present lines pick C. That is right, and the result has to stay the same.

Now suppose A leaves the collection while the popup is open. The filtered sequence becomes C, D, so index 1 yields D although the player checked the box for C. If the box for D is checked instead, the index is 2, the sequence has only two elements, and `ElementAt(2)` throws an `ArgumentOutOfRangeException`. Whether stations really disappear during a running game still has to be checked, but the handler should not depend on the answer.

The cause in both examples is that the station is known when the box is collected and then thrown away. The loop that fills the list has `station` in hand right beside `stationPanel.CheckBox`. So I keep the two together in a small private type, `SabotageTarget`, and hold a list of those in place of the list of boxes. With C checked and A gone, the lookup now returns C, and with D checked it returns D.

I considered keeping a second list of stations parallel to the boxes. It would fix the lookup, but it would leave two lists that must be filled in step and one more index to carry between them. A dictionary from box to station would also work, but the order matters here, because the first box is handed to the radio helper's constructor. A list of pairs preserves that order. I put the same `Network` marker with `isNetworked = false` on the nested type, since it is purely client-side state and should probably not be picked up by anything that examines types for networking.

Holding the station reference raises one new question: what if the checked station is the one that has gone? In the example where A is checked and then leaves, the present lines take index 0 of C, D and hit C. With only the stored reference, the popup would send the id of a station that no longer belongs to the game. `FindSelectedTarget` therefore confirms that `gameState.Stations` still contains the station and returns null if it does not. The player can then choose another box.

With that lookup in place the handler becomes straightforward. A null target means an early return, next to the one for an empty slot. Only after a message has been dispatched does the switch advance and the slot empty. For a start with nothing checked, the present lines send no message, advance the switch and clear the sabotage, while the new ones send no message and leave the sabotage in the slot with the switch unchanged.

I thought about telling the player why nothing happened, for example with a short hint in the popup. That needs a localised text and a place to put it, and I would rather not introduce a text key that the language data may not have. Leaving the sabotage visibly in the slot already says that the start did not take place, and the next click works as soon as a station is checked.

Since the slot now has to stay filled on one path and be emptied on the other, I also want its displayed state to be controlled in a single place. Today the same seven controls are switched off during construction, switched off again when the slot is cleared and switched on when it is filled. If the copy that clears the slot misses a control, part of an old sabotage stays on display. `SetSlotDetailsVisible` takes over all three, with the same controls in the same order, so what the player sees in a filled or empty slot does not change.

I leave the condition around the radio helper alone, and it still receives the first collected box and registers each one in order. The trigger message keeps its type and its two arguments, the sabotage id followed by the station id, so the receiving side notices nothing. The popup is still created through the same factory call, and the slot icon keeps its field name, which matters because a test reaches that field by reflection. The descriptions of the start and of the stored boxes do become false, so they need to say what now happens.

Tests should pin four cases. With a sabotage in the slot and C checked, exactly one message goes out carrying C's id, the switch advances and the slot is empty. With no box checked, no message goes out, the sabotage is still in the slot and the switch has not moved; checking a box and clicking again then sends it. With A removed after the popup is built and C checked, the message still names C. With the checked station itself removed, nothing is sent and the slot keeps its content.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed-size popup where the player drops a sabotage onto a slot, picks one rival station
  * and starts the sabotage. InitializeMainPanel lists every station from the game state with a
- * checkbox. It hides the local player's own checkbox and keeps the others in
- * stationSelectionButtons, in station order. Dropping a Sabotage calls FillSlot, which stores it
- * in the sabotage field and shows its title, defuse time, duration and price; FillSlot(null) hides
- * them again. Clicking the play switch maps the checked box back to a station, dispatches a
- * trigger message carrying both object ids, and then clears the slot.
+ * checkbox. It hides the local player's own checkbox and pairs each of the others with its station
+ * in sabotageTargets, in station order. Dropping a Sabotage calls FillSlot, which stores it in the
+ * sabotage field and shows its title, defuse time, duration and price; FillSlot(null) hides them
+ * again. Clicking the play switch looks up the station whose box is checked, dispatches a trigger
+ * message carrying both object ids, and then clears the slot. If no usable station is checked,
+ * nothing is sent and the slot keeps its sabotage.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,27 @@
         private BrokenUselessStartStopButton menubar_playswitch;
         private ListPanel stationListPanel;
         /// <summary>
-        /// Holds only the checkboxes of stations other than the local player's, in the order those
-        /// stations appear in gameState.Stations; OnPlayStopButtonClicked relies on that order to
-        /// turn an index back into a station.
-        /// </summary>
-        private List<CheckBox> stationSelectionButtons = new List<CheckBox>();
+        /// One entry for each station other than the local player's, in the order those stations
+        /// appear in gameState.Stations when the popup is built. Each entry keeps the station next
+        /// to its checkbox, so the target does not depend on list positions later on.
+        /// </summary>
+        private readonly List<SabotageTarget> sabotageTargets = new List<SabotageTarget>();
+
+        /// <summary>
+        /// A station the player can pick as a target, together with the checkbox that selects it.
+        /// </summary>
+        [Network(isNetworked = false)]
+        private class SabotageTarget
+        {
+            public readonly Station Station;
+            public readonly CheckBox CheckBox;
+
+            public SabotageTarget(Station station, CheckBox checkBox)
+            {
+                Station = station;
+                CheckBox = checkBox;
+            }
+        }
 
         private BaseTexturedControl sabotageIcon;
         private Label sabotageTitle;
@@ -158,7 +175,7 @@
                 }
                 else
                 {
-                    stationSelectionButtons.Add(stationPanel.CheckBox);
+                    sabotageTargets.Add(new SabotageTarget(station, stationPanel.CheckBox));
                 }
             }
             // The checkboxes are grouped through RadioButtonHelper only when there is more than
@@ -166,10 +183,10 @@
             // the helper's constructor.
             if (ClientMain.App.gameState.Stations.Count > 1)
             {
-                RadioButtonHelper radioButtonHelper = new RadioButtonHelper(null, stationSelectionButtons[0]);
-                foreach (CheckBox stationSelectionButton in stationSelectionButtons)
+                RadioButtonHelper radioButtonHelper = new RadioButtonHelper(null, sabotageTargets[0].CheckBox);
+                foreach (SabotageTarget target in sabotageTargets)
                 {
-                    radioButtonHelper.Register(stationSelectionButton);
+                    radioButtonHelper.Register(target.CheckBox);
                 }
             }
 
@@ -206,13 +223,7 @@
 
             // Every control except the slot icon starts hidden; FillSlot shows the details once a
             // sabotage is dropped.
-            sabotageTitle.Visible = false;
-            pliersIcon.Visible = false;
-            defuseTime.Visible = false;
-            durationIcon.Visible = false;
-            duration.Visible = false;
-            billIcon.Visible = false;
-            priceLabel.Visible = false;
+            SetSlotDetailsVisible(false);
 
             sabotagePanel.Controls.Add(sabotageIcon);
             sabotagePanel.Controls.Add(sabotageTitle);
@@ -249,6 +260,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows or hides everything that describes the sabotage in the slot; the slot icon itself
+        /// always stays visible.
+        /// </summary>
+        private void SetSlotDetailsVisible(bool visible)
+        {
+            sabotageTitle.Visible = visible;
+            pliersIcon.Visible = visible;
+            defuseTime.Visible = visible;
+            durationIcon.Visible = visible;
+            duration.Visible = visible;
+            billIcon.Visible = visible;
+            priceLabel.Visible = visible;
+        }
+
         private void FillSlot(object obj)
         {
             // A null argument empties the slot: the field is cleared, the icon goes back to a
@@ -258,13 +284,7 @@
             {
                 sabotage = null;
                 sabotageIcon.MaterialSchemeName = "Blank_Icon";
-                sabotageTitle.Visible = false;
-                pliersIcon.Visible = false;
-                defuseTime.Visible = false;
-                durationIcon.Visible = false;
-                duration.Visible = false;
-                billIcon.Visible = false;
-                priceLabel.Visible = false;
+                SetSlotDetailsVisible(false);
 
                 OverlayToolTip.RemoveOverlays(sabotageIcon);
                 return;
@@ -280,13 +300,7 @@
             defuseTime.Time = new TimeData(0, sabotage.DefuseTimeInMinutes);
             AudioManager.PlayEffect("sciencestart");
 
-            sabotageTitle.Visible = true;
-            pliersIcon.Visible = true;
-            defuseTime.Visible = true;
-            durationIcon.Visible = true;
-            duration.Visible = true;
-            billIcon.Visible = true;
-            priceLabel.Visible = true;
+            SetSlotDetailsVisible(true);
 
             SPSabotagePanel.SetDescriptionOverlay(sabotageIcon, sabotage);
 
@@ -322,28 +336,35 @@
             if (sabotage is null)
                 return;
 
-            // Only the first checked box is used. If none is checked, no message is sent, but the
-            // switch still advances and the slot is still cleared.
-            for (int i = 0; i < stationSelectionButtons.Count; i++)
-            {
-                if (stationSelectionButtons[i].Checked)
-                {
-                    // Checkbox i maps to the i-th station in Stations order, skipping the local
-                    // player's station.
-                    Station localStation = ClientMain.App.gameState.GetLocalPlayer().Station;
-                    // For example, with Stations A, B, C and D and B local, the checkbox list
-                    // holds A, C and D; if index 1 is checked, skipping B gives [A, C, D], and
-                    // ElementAt(1) picks C.
-                    Station targetStation = ClientMain.App.gameState.Stations.Where(s => s != localStation).ElementAt(i);
-                    Dispatcher.Dispatch(new TriggerSabotageSingleplayerMessage(sabotage.ObjectId, targetStation.ObjectId));
-                    break;
-                }
-            }
-
-            // After each attempt the switch advances its state and FillSlot(null) empties the slot
-            // for the next sabotage.
+            // Without a usable target nothing is sent either, and the slot and the switch stay as
+            // they are, so the player can pick a station and try again.
+            Station targetStation = FindSelectedTarget();
+            if (targetStation is null)
+                return;
+
+            Dispatcher.Dispatch(new TriggerSabotageSingleplayerMessage(sabotage.ObjectId, targetStation.ObjectId));
+
+            // Only after a dispatched sabotage does the switch advance its state and FillSlot(null)
+            // empty the slot for the next one.
             menubar_playswitch.AdvanceState();
             FillSlot(null);
+        }
+
+        /// <summary>
+        /// Returns the station whose box is checked, or null if no box is checked or that station
+        /// is no longer part of gameState.Stations.
+        /// </summary>
+        private Station FindSelectedTarget()
+        {
+            // Only the first checked box is used.
+            foreach (SabotageTarget target in sabotageTargets)
+            {
+                if (target.CheckBox.Checked)
+                {
+                    return ClientMain.App.gameState.Stations.Contains(target.Station) ? target.Station : null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
